When the shapefile or database source changes while an earlier import is still loading, whichever import answers last wins. Outdated shapes can then replace the current ones, and a deferred completion can be released on the strength of an older result. Only the most recent import should fill the records and report pending or completed. Overtaken imports should end silently, and deferred release should wait for the latest import.

ImportAsync captures the two source values, creates a MultiUriProcessor and attaches a handler that runs when the readers arrive. The handler compares result keys only with the values captured for its own request, so every request looks valid to itself. Nothing asks whether another import has started in the meantime. Each answer that carries no error goes on to parse its shapes and then calls OnImportCompleted, so the final state depends on download order and not on the order in which the sources were set.

Take a first request for a.shp and a.dbf and a second for b.shp and b.dbf, where the second answers first. Under the present lines b is parsed and reported, then a is parsed and reported, and the converter ends up holding a although its sources say b. With a number per import, the first request holds 1, the second holds 2 and the field stands at 2. The answer for b matches and is processed. The answer for a finds 1 against 2, disposes its readers and returns, so b stays and exactly one completion is reported. If a answers first, it is dropped in the same way and b is handled when it arrives.

Comparing the captured sources with the current ones is the obvious alternative, and it needs no new field. It fails when a source goes from a to b and back to a: the first and third requests then look equally current, and both would load and report. A counter separates them. It also leaves a running import alone if a source is merely cleared, because only a new call to ImportAsync advances the number. I see no cancel call used on the processor here, so letting the old answer arrive and discarding it is the modest choice.

The finished flag needs the same care. ImportAsync does not touch _importFinished when it starts, so a result from an earlier import probably still satisfies SendImportCompleted while the next one is loading. Resetting the flag at the start closes that gap. The number also has to be checked again just before completion, because a listener that reacts during parsing could change a source and start another import. Without that second check the older import would mark itself finished on behalf of the newer one. A parse already under way is not interrupted; it only loses the right to report.

Early return must not leak the readers, and either may be null if its key was not matched, so each is disposed behind a null check. Callers will notice that an overtaken import no longer raises ImportPending or ImportCompleted, even when it failed. A test should answer two requests in reverse order and expect the second one's records and a single completion. Another should defer completion, finish one import, start a second, and check that asking for release does nothing until the second has finished.

@@ -281,8 +281,19 @@
 				this.ImportCompleted.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// The number of the most recently started import. An import whose own number differs has
+		/// been superseded by a newer one.
+		/// </summary>
+		private int _latestImportId;
+
 		private void ImportAsync()
 		{
+			// A result from an earlier import must not be released as if it belonged to this one.
+			_importFinished = false;
+			_latestImportId++;
+			int importId = _latestImportId;
+
 			// Both sources are requested together. Each reader is matched back to its source by
 			// comparing the result keys with the values captured when this import started.
 			Uri shapefileSource = this.ShapefileSource;
@@ -300,6 +311,20 @@
 
 						if (uri == databaseSource)
 							dbfReader = e.Result[uri];
+					}
+
+					// The sources have changed since this import started, and a newer import is
+					// responsible for the records and the completion events. The readers are only
+					// released here.
+					if (importId != _latestImportId)
+					{
+						if (shpReader != null)
+							shpReader.Dispose();
+
+						if (dbfReader != null)
+							dbfReader.Dispose();
+
+						return;
 					}
 
 					// A failed download or parse is handed on in the completion args.
@@ -342,8 +367,10 @@
 						dbfReader.Dispose();
 
 					// Completion is raised after both readers are handled, whether or not any
-					// record passed the filter.
-					this.OnImportCompleted(new AsyncCompletedEventArgs(error, false, null));
+					// record passed the filter. It is left to the newer import if a listener
+					// changed a source while the shapes were being parsed.
+					if (importId == _latestImportId)
+						this.OnImportCompleted(new AsyncCompletedEventArgs(error, false, null));
 
 
 				};
